The seven-segment control always draws its unlit segments, filled with the off colour and outlined with the segment stroke. That suits an instrument look, but a large timer display often needs only the lit segments to be visible. Today there is no clean way to get that. Making the off fill transparent still leaves every unlit segment outlined by the stroke. Making the stroke transparent also removes the outline from the lit segments. Please add a switch, settable from XAML and bindable, that hides unlit segments completely. It should default to today's look so existing displays do not change.

The control paints each of its seven polygons in UpdateSegmentColors. It reads SegmentStroke, SegmentFillOn and SegmentFillOff once. Every segment then gets a fresh stroke brush of the stroke colour, plus a fill brush that is the on colour when that segment's flag in _segmentFlags is set and the off colour when it is not. So an unlit segment is never invisible. It always shows as a shape with the off fill and the common outline.

That is the gap. A user who wants only the lit segments on screen has three colour properties to work with, and none of them does it. Setting SegmentFillOff to a transparent colour clears the inside of the unlit segments, but they keep the SegmentStroke outline, so a ghost "8" is still drawn around every digit. Setting SegmentStroke to transparent removes that ghost, but the same stroke colour is used for the lit segments too, so they lose their outline as well. The stroke is shared, so the colours alone cannot separate the two cases.

The timer window builds ten of these controls and walks them in a loop, so a display-wide setting that each control honours by itself fits how the control is used. I want one more dependency property, a bool named ShowOffSegments. It is registered next to the other four and exposed through a CLR property with the same Description, Category, Bindable and Browsable attributes, so it shows up in the designer and can be bound or set in XAML like the rest. The default is true. With true the painting must produce exactly the brushes it produces today, so no existing display changes.

For the change notification I reuse ColorInfoChanged instead of adding a new callback. That callback only calls UpdateSegmentColors, and that is exactly what a change of this switch needs. The flags do not change, only the way unlit segments are painted. Flipping the switch must not re-decode the character, and it does not have to, because _segmentFlags already holds the current state. The registration also gets AffectsRender, to match its siblings.

The painting itself moves into a small static helper that takes one polygon, whether it is lit, the switch value and the three colours. If the segment is lit, or unlit segments are to be shown, it gets the stroke brush and the on or off fill exactly as now. Otherwise both its stroke and its fill become new SolidColorBrush objects of Colors.Transparent. UpdateSegmentColors then reads the colours and the switch once, as it already does for the colours, and calls the helper seven times, once per segment with its matching flag. This also replaces fourteen near-identical assignment lines with seven calls, which makes the per-segment pairing of polygon and flag easier to check.

I considered hiding unlit segments through Visibility instead of brushes. Setting a polygon to Hidden would work visually. But then the visibility of each polygon becomes state that has to be kept in step with the flags in a second place, and anything else that later touches Visibility would interfere with it. Keeping everything in the brush assignment means UpdateSegmentColors remains the single place that decides how a segment looks.

I also considered null brushes instead of transparent ones. A null fill and stroke would draw nothing too. But transparent brushes keep the control's hit testing unchanged: an unlit segment still occupies the same area for mouse input as it does now, only without paint. That is the smaller behavioural difference.

Here is an example with default colours. DisplayChar(1) looks up 0x06, so the character code is 6 and only Segment1 and Segment2 are set. Today, and with the switch left at true, segments 1 and 2 get a #000000 fill and the other five a #CCCCCC fill, all with a #AAAAAA stroke. With the switch at false, segments 1 and 2 look the same, while segments 0, 3, 4, 5 and 6 get a transparent stroke and a transparent fill, so only the two right-hand strokes of a "1" are drawn.

Two more cases follow from the existing decoding. A space still lights all seven segments, so the switch has no visible effect on it. A character with code 0 leaves every flag false, so with the switch at false the control shows nothing at all. That is a reasonable blank and needs no extra handling.

The order of changes matters in one way. If the switch is set before any character, the flags are still all false, and UpdateSegmentColors paints all seven segments transparent. Once a character arrives, the character callback repaints with the new flags. Setting the switch back to true repaints with the current flags and restores the off fill and outline without the caller having to set the character again.

Nothing about geometry, sizing or the Color convenience property is involved. UpdateSegmentGeometry and Sizing do not look at colours. The Color property only reads and writes SegmentFillOn, so it goes through the same repaint as before. The constructor still applies no colours, so the remark in the file header that segments stay unpainted until a property changes stays true. Setting this new property now also counts as such a change.

Some comments become wrong and have to be mended. The file header speaks of four dependency properties and says that only colour changes repaint with the current flags, so it must mention five properties and the new switch. The summary on the static constructor lists which properties call ColorInfoChanged, so it must include the switch. The summary on UpdateSegmentColors says each segment is filled with the on or off colour by its flag, which is no longer the whole story when unlit segments are hidden, so it must describe the transparent case.

A test should pin down four things. First, with the default value every segment's stroke and fill colours equal what they are now for a few characters, such as code 6, code 0 and a space. Second, with the switch at false the lit segments keep the stroke and on colour, and the unlit ones have Colors.Transparent for both stroke and fill. Third, toggling the switch back to true brings back the off fill and the stroke without setting DisplayCharacter again. Fourth, reading ShowOffSegments on a new control yields true.

@@ -1,7 +1,9 @@
 /*
- * Draws one seven-segment character as seven polygons on a canvas, driven by four dependency
+ * Draws one seven-segment character as seven polygons on a canvas, driven by five dependency
  * properties. Changing the character decodes its low seven bits into _segmentFlags and repaints;
- * changing a colour repaints with the current flags; a size change recomputes the segment width
+ * changing a colour or ShowOffSegments repaints with the current flags (unlit segments are drawn
+ * with the off colour, or left transparent when ShowOffSegments is false); a size change
+ * recomputes the segment width
  * from the rendered height. DisplayChar feeds digits through the DigitSegments table, and Sizing
  * scales the fixed 120 x 200 drawing box. The constructor applies no colours, so the segments stay
  * unpainted until one of these properties changes.
@@ -33,6 +35,11 @@
     public static readonly DependencyProperty SegmentFillOffProperty;
     public static readonly DependencyProperty DisplayCharacterProperty;
     /// <summary>
+    /// Whether unlit segments are drawn (true, the default) or left with a transparent stroke and
+    /// fill so that only lit segments are visible.
+    /// </summary>
+    public static readonly DependencyProperty ShowOffSegmentsProperty;
+    /// <summary>
     /// One polygon per segment; the number in each name is the segment index passed to
     /// Segment7Renderer, the flag in _segmentFlags and the bit tested in UpdateSegmentCharacter.
     /// </summary>
@@ -58,9 +65,9 @@
     private static readonly int[] DigitSegments = new int[10] { 0x3F, 0x06, 0x5B, 0x4F, 0x66, 0x6D, 0x7D, 0x07, 0x7F, 0x6F };
 
     /// <summary>
-    /// Runs once for the type before any instance. Every colour property calls ColorInfoChanged
-    /// when it changes, DisplayCharacter calls CharacterChanged, and AffectsRender makes each
-    /// change invalidate rendering.
+    /// Runs once for the type before any instance. Every colour property, and ShowOffSegments,
+    /// calls ColorInfoChanged when it changes, DisplayCharacter calls CharacterChanged, and
+    /// AffectsRender makes each change invalidate rendering.
     /// </summary>
     static SimpleSevenSegment()
     {
@@ -71,6 +78,7 @@
       SimpleSevenSegment.SegmentFillOnProperty = DependencyProperty.Register("SegmentFillOn", typeof (Color), typeof (SimpleSevenSegment), new FrameworkPropertyMetadata((Color) ColorConverter.ConvertFromString("#000000"), FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(SimpleSevenSegment.ColorInfoChanged)));
       SimpleSevenSegment.SegmentFillOffProperty = DependencyProperty.Register("SegmentFillOff", typeof (Color), typeof (SimpleSevenSegment), new FrameworkPropertyMetadata((Color) ColorConverter.ConvertFromString("#CCCCCC"), FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(SimpleSevenSegment.ColorInfoChanged)));
       SimpleSevenSegment.DisplayCharacterProperty = DependencyProperty.Register(nameof (DisplayCharacter), typeof (char), typeof (SimpleSevenSegment), new FrameworkPropertyMetadata(' ', FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(SimpleSevenSegment.CharacterChanged)));
+      SimpleSevenSegment.ShowOffSegmentsProperty = DependencyProperty.Register(nameof (ShowOffSegments), typeof (bool), typeof (SimpleSevenSegment), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(SimpleSevenSegment.ColorInfoChanged)));
     }
 
     public SimpleSevenSegment()
@@ -174,6 +182,22 @@
       }
     }
 
+    [Description("Whether unlit segments are drawn; when false only lit segments are visible.")]
+    [Category("Appearence")]
+    [Bindable(true)]
+    [Browsable(true)]
+    public bool ShowOffSegments
+    {
+      get
+      {
+        return (bool) this.GetValue(SimpleSevenSegment.ShowOffSegmentsProperty);
+      }
+      set
+      {
+        this.SetValue(SimpleSevenSegment.ShowOffSegmentsProperty, value);
+      }
+    }
+
     /// <summary>
     /// The callbacks are registered only for this type, so the cast always yields a
     /// SimpleSevenSegment.
@@ -252,28 +276,47 @@
 
     /// <summary>
     /// Fresh brushes are created on every call. Each segment is filled with the on colour when its
-    /// own flag is set and with the off colour otherwise.
+    /// own flag is set and with the off colour otherwise; when ShowOffSegments is false an unlit
+    /// segment gets a transparent stroke and fill instead.
     /// </summary>
     private void UpdateSegmentColors()
     {
-      // The colours are read once, so all seven segments use the same values.
+      // The colours and the switch are read once, so all seven segments use the same values.
       Color segmentStroke = this.SegmentStroke;
       Color segmentFillOn = this.SegmentFillOn;
       Color segmentFillOff = this.SegmentFillOff;
-      this._segment0.Stroke = new SolidColorBrush(segmentStroke);
-      this._segment1.Stroke = new SolidColorBrush(segmentStroke);
-      this._segment2.Stroke = new SolidColorBrush(segmentStroke);
-      this._segment3.Stroke = new SolidColorBrush(segmentStroke);
-      this._segment4.Stroke = new SolidColorBrush(segmentStroke);
-      this._segment5.Stroke = new SolidColorBrush(segmentStroke);
-      this._segment6.Stroke = new SolidColorBrush(segmentStroke);
-      this._segment0.Fill = new SolidColorBrush(this._segmentFlags.Segment0 ? segmentFillOn : segmentFillOff);
-      this._segment1.Fill = new SolidColorBrush(this._segmentFlags.Segment1 ? segmentFillOn : segmentFillOff);
-      this._segment2.Fill = new SolidColorBrush(this._segmentFlags.Segment2 ? segmentFillOn : segmentFillOff);
-      this._segment3.Fill = new SolidColorBrush(this._segmentFlags.Segment3 ? segmentFillOn : segmentFillOff);
-      this._segment4.Fill = new SolidColorBrush(this._segmentFlags.Segment4 ? segmentFillOn : segmentFillOff);
-      this._segment5.Fill = new SolidColorBrush(this._segmentFlags.Segment5 ? segmentFillOn : segmentFillOff);
-      this._segment6.Fill = new SolidColorBrush(this._segmentFlags.Segment6 ? segmentFillOn : segmentFillOff);
+      bool showOffSegments = this.ShowOffSegments;
+      SimpleSevenSegment.PaintSegment(this._segment0, this._segmentFlags.Segment0, showOffSegments, segmentStroke, segmentFillOn, segmentFillOff);
+      SimpleSevenSegment.PaintSegment(this._segment1, this._segmentFlags.Segment1, showOffSegments, segmentStroke, segmentFillOn, segmentFillOff);
+      SimpleSevenSegment.PaintSegment(this._segment2, this._segmentFlags.Segment2, showOffSegments, segmentStroke, segmentFillOn, segmentFillOff);
+      SimpleSevenSegment.PaintSegment(this._segment3, this._segmentFlags.Segment3, showOffSegments, segmentStroke, segmentFillOn, segmentFillOff);
+      SimpleSevenSegment.PaintSegment(this._segment4, this._segmentFlags.Segment4, showOffSegments, segmentStroke, segmentFillOn, segmentFillOff);
+      SimpleSevenSegment.PaintSegment(this._segment5, this._segmentFlags.Segment5, showOffSegments, segmentStroke, segmentFillOn, segmentFillOff);
+      SimpleSevenSegment.PaintSegment(this._segment6, this._segmentFlags.Segment6, showOffSegments, segmentStroke, segmentFillOn, segmentFillOff);
+    }
+
+    /// <summary>
+    /// Paints one segment. A lit segment, or any segment while unlit ones are shown, gets the
+    /// stroke and the on or off fill; a hidden unlit segment gets a transparent stroke and fill.
+    /// </summary>
+    private static void PaintSegment(
+      Polygon segment,
+      bool isOn,
+      bool showOffSegments,
+      Color stroke,
+      Color fillOn,
+      Color fillOff)
+    {
+      if (isOn || showOffSegments)
+      {
+        segment.Stroke = new SolidColorBrush(stroke);
+        segment.Fill = new SolidColorBrush(isOn ? fillOn : fillOff);
+      }
+      else
+      {
+        segment.Stroke = new SolidColorBrush(Colors.Transparent);
+        segment.Fill = new SolidColorBrush(Colors.Transparent);
+      }
     }
 
     /// <summary>
